Callers who want to know whether a server offers a given capability must work from the capability set, which is null when capabilities are unrestricted, so an obvious membership test fails for exactly those servers. Let them ask the application element directly and get a correct yes or no.

ServerCapabilitySet encodes two different answers in one return value. When the stored capabilities contain "NA", it returns null, meaning the server did not restrict what it offers; any other content, an empty collection included, gives a real set. That is reasonable for display, but awkward for the question client code actually has, which is whether a particular capability can be relied on. Each caller has to remember that null means "everything" rather than "nothing", and one who forgets either hits a null reference or draws the opposite conclusion.

I want the element to answer that question itself, through a public method taking the capability identifier and returning a bool. Returning something other than null from ServerCapabilitySet would also remove the trap, but it would change what existing callers receive, so the property keeps its behaviour. The "NA" rule should still live in one place, so I move the test into a small private helper that both the property getter and the new method use. The new method goes next to the endpoint descriptor conversion, as another operation on the element.

With capabilities "DA" and "HD", ServerCapabilitySet returns a set today, and it still does; the new method answers true for "DA" and false for "AC". With the single entry "NA", the property returns null before and after, while the method answers true for "AC", where a membership call on the property's result would fail. An empty collection is not treated as unrestricted, matching the getter's comment, so every identifier except a listed one, meaning all of them, gets false.

A null identifier is a caller mistake and raises ArgumentNullException. Identifiers are matched by the same Contains call the "NA" check relies on, so no second comparison rule appears. UADiscoveryElement derives from this class and simply inherits the method. Tests should pin the listed, unlisted, "NA", empty and null cases, plus the property still returning null for "NA".

@@ -631,7 +631,7 @@
             // A capability entry "NA" means the server did not restrict its capabilities, so null
             // is returned instead of a set. Any other content, including an empty collection,
             // yields a set.
-            if (_serverCapabilities.Contains("NA"))
+            if (HasUnrestrictedServerCapabilities())
                 return null;
 
             return new StringSet(_serverCapabilities);
@@ -828,6 +828,26 @@
         return new UAEndpointDescriptor(DiscoveryUriString);
     }
 
+    /// <summary>
+    /// Determines whether the given server capability is available to the client.
+    /// </summary>
+    /// <param name="serverCapability">The server capability identifier to look for.</param>
+    /// <returns><c>true</c> if the capability is listed, or if the server did not restrict its capabilities; <c>false</c> otherwise.</returns>
+    [Throws(typeof(ArgumentNullException))]
+    public bool SupportsServerCapability([NotNull] string serverCapability)
+    {
+        // Contract
+        Always.RequiresNotNull(serverCapability, nameof(serverCapability));
+
+        return HasUnrestrictedServerCapabilities() || _serverCapabilities.Contains(serverCapability);
+    }
+
+    [ThrowsNothing]
+    private bool HasUnrestrictedServerCapabilities()
+    {
+        return _serverCapabilities.Contains("NA");
+    }
+
     [ThrowsNothing]
     public override object Clone()
     {
